Narrowing a job's object file to one object class gets disproportionately slow as the file grows, because the cost of dropping an object rises with the number of objects kept ahead of it. The time should grow in step with the file, and the resulting file should stay the same.

JobObjects loads JobData1ToProcess.xml, copies every item element into a list and calls item_l.Remove() on each one whose ObjectClass differs from the requested class. LINQ to XML keeps an element's children in a singly linked list, so Remove has to search from the first child for the predecessor of the node it takes out. Every item already kept ahead of it is passed again on each removal, which makes the loop quadratic when many objects stay and many go.

I collect the unwanted items in a set during the loop and then rebuild each affected parent once with ReplaceNodes, passing the nodes that are not in the set. ReplaceNodes takes a snapshot of its content before clearing the parent, so the lazy query over that parent's own nodes is safe, and the detached nodes go back in without being cloned. Calling the Remove extension on the whole sequence would read shorter, but it still removes node by node. The up-front list of items is no longer needed, because the tree structure does not change around the items while they are being enumerated; only the text of ObjectReleaseState does.

Take a parent with 1000 DS items followed by 1000 of another class, and a call asking for DS. Today each of the 1000 removals passes the 1000 kept items, about a million steps. With the set it is one pass over 2000 children and one re-adding of 1000. For a call such as JobObjects("DS", "PF13", "@DB/4711/A/master/4711-A"), that object gets PF13 either way, other DS objects keep their state, and the remaining order is unchanged. On a small job the gain is slight, since loading and saving still dominate.

The parents have to be listed before any is rebuilt, because a dropped node loses its Parent at that point. A parent left with no children is still written as an empty element. A test should pin the surviving items and their order with classes interleaved, the release state of named and unnamed objects, and the case where nothing matches the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JobManager.CmdTools.Controller;
@@ -110,17 +111,26 @@
         {
             string file_l = File_DPNE("JobData1ToProcess.xml");
             var doc_l = System.Xml.Linq.XDocument.Load(file_l);
-            foreach (var item_l in doc_l.Descendants("item").ToList())
+            // the objects to drop are collected first and taken out together: each single Remove() would search the
+            // parent's children from the start, past all the objects kept so far
+            var dropped_l = new HashSet<System.Xml.Linq.XNode>();
+            foreach (var item_l in doc_l.Descendants("item"))
             {
                 var data_l = item_l.Descendants("ObjectData_cls").First();
                 if ((string)data_l.Element("ObjectClass") != objectClass)
                 {
-                    item_l.Remove();
+                    dropped_l.Add(item_l);
                 }
                 else if (cliNames.Contains((string)data_l.Element("ObjectCliName")))
                 {
                     data_l.Element("ObjectReleaseState").Value = releaseState;
                 }
+            }
+            // (the parents are listed before the first is rebuilt, a dropped object has no parent afterwards)
+            var parents_l = dropped_l.Select(node => node.Parent).Distinct().ToList();
+            foreach (var parent_l in parents_l)
+            {
+                parent_l.ReplaceNodes(parent_l.Nodes().Where(node => !dropped_l.Contains(node)));
             }
             doc_l.Save(file_l);
         }
